The drop zone reports a drag as being over it whatever is being dragged. A page whose zone only takes files still lights up when someone drags a piece of text across it, and the control does nothing to show that the text is unwelcome.

Please let a page state, optionally, which data format its zone takes. With a format stated, the drag-over state should come on only for drags carrying that format, and any other drag should get the no-drop cursor while over the zone. Zones that state nothing must behave exactly as they do today.

Control_DragEnter sets IsDragOver to true without looking at its event arguments. The header comment says the flag exists so that a style can react to the drag state, which makes it the user's cue that a drop is possible here. As written, the cue only says that something is being dragged, not that the zone has any use for it.

The second half of the gap is the cursor. The handlers attached around DragLeaveEvent are for enter, leave and drop; none of them listens to DragOver, which WPF raises repeatedly while the pointer moves and which is where a target normally states its effect. So the control itself never refuses anything. A host page can do so in its own handler, but the highlight would still come on, because the enter handler asks nobody.

The smallest useful option is a single format name, held in a dependency property called AcceptedFormat, so it can be set in XAML, in a style or through a binding like the properties already here. IDataObject.GetDataPresent answers the question directly, and with a plain format name it also counts formats the data can be converted to, which suits a zone that asks for text. A list of formats or a predicate callback would be more general, but a list is awkward to write as an attribute and a callback cannot be set from a style. One name covers the ordinary case of a zone made for files.

An alternative is to leave the flag alone and let hosts set IsDragOver back to false, since it has a public setter. That puts the same check into every page and depends on handler order: the control's handler is attached on Loaded, so a host handler wired up earlier on the same element would run first and have its false overwritten. The decision belongs where the flag is set.

The default has to be neutral. With AcceptedFormat left at null, IsAccepted returns true before it touches the data, so the enter handler assigns true just as it does now, and the new Control_DragOver returns at once without altering Effects or Handled. I treat an empty string the same way, because GetDataPresent throws on an empty format name, and a cleared binding or an empty attribute most naturally means no restriction.

Take a zone with AcceptedFormat set to FileDrop, and a drag holding only a string. Under the present enter handler any such drag gives IsDragOver = true. With the check, GetDataPresent("FileDrop") is false, so the flag is assigned false, and each DragOver that reaches the zone sets Effects to DragDropEffects.None and marks the event handled. Drag a file from the file manager instead and the check gives true: the flag comes on and DragOver is left alone, so whatever effect the host chooses still applies.

Marking the refused DragOver as handled is deliberate. Without it the event would bubble on and a parent that accepts drops could put back a copy effect, leaving an unlit zone with a welcoming cursor. The consequence is that ordinary parent handlers no longer see DragOver for refused data over the zone, which only concerns zones that have opted in. I do not mark DragEnter as handled, since parents may want to track it and the effect is restated on every DragOver anyway. When the button is released over a target whose effect is None, WPF should raise DragLeave rather than Drop, and the flag is already false by then.

The new handler needs the same lifetime as the others, so it is added beside them and removed in the matching place with a delegate on the same target and method. Missing the removal would leave an extra handler behind each time the control is unloaded and loaded again. Like its neighbours it is added without handledEventsToo, so if a child or an earlier handler on the zone has already dealt with DragOver, that decision stands. The header comment also has to change, because the flag no longer comes on for every drag once a format is set.

Tests should pin four cases by raising the drag events on a loaded zone: no format with string data gives a true flag and an untouched DragOver; an empty format behaves the same; FileDrop with string data gives a false flag, a None effect and a handled DragOver; FileDrop with file data gives a true flag and an unhandled DragOver. DragEventArgs has no public constructor, so such a test probably needs reflection or a real drag, and a manual check of the cursor is worth doing either way.

@@ -1,6 +1,8 @@
 /*
- * A control with a text label and an IsDragOver flag. The flag is set true when a drag enters and
- * false when the drag leaves or drops, so a style can react to the drag state. The drag handlers
+ * A control with a text label and an IsDragOver flag. The flag is set true when a drag that the
+ * zone accepts enters and false when the drag leaves or drops, so a style can react to the drag
+ * state. AcceptedFormat names the data format to accept; when it is not set, every drag is
+ * accepted. Other data gets the no-drop effect while it is over the zone. The drag handlers
  * are attached on Loaded and detached on Unloaded, so the flag follows drags only while the
  * control is loaded.
  */
@@ -23,6 +25,14 @@
                     DependencyProperty.Register("IsDragOver", typeof(bool), typeof(DropZone),
                     new PropertyMetadata(false));
 
+        /// <summary>
+        /// Name of the data format the zone takes, for example "FileDrop" (see DataFormats).
+        /// Null or empty means that the zone accepts every drag.
+        /// </summary>
+        public static readonly DependencyProperty AcceptedFormatProperty =
+                DependencyProperty.Register("AcceptedFormat", typeof(string), typeof(DropZone),
+                new PropertyMetadata((string)null));
+
         public DropZone()
         {
             Loaded += DropZone_Loaded;
@@ -34,6 +44,7 @@
             // Added without handledEventsToo, so drag events that a child marks as handled before
             // they bubble up here do not change the flag.
             this.AddHandler(DragEnterEvent, new DragEventHandler(Control_DragEnter));
+            this.AddHandler(DragOverEvent, new DragEventHandler(Control_DragOver));
             this.AddHandler(DragLeaveEvent, new DragEventHandler(Control_DragLeave));
             this.AddHandler(DropEvent, new DragEventHandler(Control_Drop));
         }
@@ -43,6 +54,7 @@
             // RemoveHandler matches delegates by target and method, so these new delegates remove
             // the ones that were added on Loaded.
             this.RemoveHandler(DragEnterEvent, new DragEventHandler(Control_DragEnter));
+            this.RemoveHandler(DragOverEvent, new DragEventHandler(Control_DragOver));
             this.RemoveHandler(DragLeaveEvent, new DragEventHandler(Control_DragLeave));
             this.RemoveHandler(DropEvent, new DragEventHandler(Control_Drop));
         }
@@ -54,7 +66,28 @@
 
         private void Control_DragEnter(object sender, DragEventArgs e)
         {
-            IsDragOver = true;
+            IsDragOver = IsAccepted(e.Data);
+        }
+
+        private void Control_DragOver(object sender, DragEventArgs e)
+        {
+            if (IsAccepted(e.Data))
+                return;
+
+            // Marked as handled, so that no parent sets another effect for data that this zone
+            // does not take.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when no format is set, or when the data is present in, or can be converted to,
+        /// the accepted format.
+        /// </summary>
+        private bool IsAccepted(IDataObject data)
+        {
+            string format = AcceptedFormat;
+            return string.IsNullOrEmpty(format) || data.GetDataPresent(format);
         }
 
         private void Control_DragLeave(object sender, DragEventArgs e)
@@ -68,6 +101,12 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public string AcceptedFormat
+        {
+            get { return (string)GetValue(AcceptedFormatProperty); }
+            set { SetValue(AcceptedFormatProperty, value); }
+        }
+
         public bool IsDragOver
         {
             get { return (bool)GetValue(IsDragOverProperty); }
